The character detail screen can only be paged with its small Prev and Next buttons. On a phone the natural gesture is to swipe sideways between characters, and in the editor or on desktop builds the arrow keys are the obvious shortcut; neither does anything today. Add horizontal swipe and left/right arrow key paging that follows the same order as the buttons, stops quietly at both ends of the list instead of going past them, and can be switched off per screen. Paging this way should count toward interstitial pacing just like the buttons.

The screen builds `_metadataList` in OnEnter, filtered by type and sorted by `order`, and keeps `_currentMetadata` as its cursor. Prev and Next look up the cursor's index and call Initialize with the neighbour at `idx-1` or `idx+1`. Neither method checks bounds. They stay inside the list only because Initialize hides `prevButton` when `idx > 0` is false and `nextButton` when `idx < _metadataList.Count-1` is false. The visible buttons are the only input path. Nothing reacts to a swipe or a key press.

So the gap is the input, not the paging logic. I want a second way to drive Prev and Next that feels natural on touch devices and gives a quick shortcut in the editor. Because the new input does not go through the buttons, it cannot rely on the buttons being hidden. It needs its own end-of-list check. Otherwise a swipe on the last character would call Next and index `_metadataList[Count]`.

I do not want to change Prev and Next themselves. The ads test calls `Next()` directly on the screen, and a button may be wired to these methods by name. Their behaviour with an in-range index has to stay exactly as it is. Instead I pull the two end conditions out into HasPrev and HasNext. They are the same comparisons Initialize already uses, `idx > 0` and `idx < _metadataList.Count-1`. The buttons' SetActive calls then use these helpers, and the buttons and the new input cannot disagree about where the ends are. A small TryPage(step) calls Prev only when HasPrev holds and Next only when HasNext holds. Otherwise it does nothing. That is the quiet stop at the ends the task asks for.

The input itself lives in Update. Arrow keys use `Input.GetKeyDown(KeyCode.LeftArrow/RightArrow)`. For swipes I branch on `Input.touchSupported`. On touch devices I follow a single touch from Began to Ended, and any frame with a touch count other than one cancels the gesture. Elsewhere I use mouse button 0 down and up. I keep the two branches apart because Unity by default also simulates mouse events from touches. Reading both on a phone could probably count one gesture twice, and each count costs an interstitial tick.

A swipe only counts when its horizontal travel reaches `Screen.width * swipeThreshold` and is larger than its vertical travel. The threshold is a fraction of the width rather than pixels so it behaves the same across resolutions. The default of 0.15 is editable in the inspector. The horizontal-dominance rule keeps vertical drags, such as scrolling inside a frame if a frame has a scroll area, from paging. A finger moving right brings in the previous character and moving left brings in the next, as in most carousels.

For example, on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from (800, 500) to (400, 520) has delta (-400, 20). 400 is at least 162 and larger than 20, so it pages forward: today nothing happens, afterwards Next runs. If the cursor is already on the last of three characters (index 2), HasNext computes `2 < 2`, which is false, so nothing happens. Calling Next directly there would still throw, as it does now. A plain tap on the Prev button moves a few pixels at most, stays far below 162, and does not also page.

There is a switch, `swipeNavigation`, defaulting to true. A screen instance can then opt out of both swipe and keys, for example if a particular frame prefab needs horizontal drags for itself. I keep it as one flag rather than separate key and swipe flags because the task is one feature. Splitting it adds configuration nobody has asked for.

Update runs whenever the component is enabled. Depending on how the screen root handles inactive screens, that may include times when this screen is not the current state. I do not want arrow keys to page a hidden screen, or a stale list from an earlier visit. So I track an `_entered` flag set in OnEnter and cleared in OnExit, and Update returns early unless it is set and a list and cursor exist. OnEnter also clears any half-finished swipe, and OnExit clears it as well. A press that began on the previous screen and is released here therefore does not count as a swipe.

Interstitial pacing needs no new code. Every swipe or arrow key press that pages goes through Prev or Next, which call Initialize, which increments `interstitialCount`. Four swipes plus one button press still make the fifth view and show the ad. I extend the comment in Initialize so it no longer implies that only the buttons count. I also extend the header comment to mention the new input path.

Edge cases. A metadata not found in the list gives `idx` of -1. HasPrev is then false and HasNext is true when the list is non-empty, exactly as the buttons behave today, and Next then lands on index 0. A one-element list gives both helpers false, so swipes and keys do nothing. A touch that is cancelled by the system drops the gesture. A swipe that starts on a button and ends elsewhere probably does not also click the button, since the UI systems in use generally fire clicks only when release happens over the same control. That still has to be checked against the prefabs.

A test should pin down four things. First, a simulated left swipe, or calling the paging path with step +1, on the last element leaves `_currentMetadata` unchanged and does not increment the interstitial count. Second, a right swipe on index 1 lands on index 0 and hides `prevButton`. Third, a short drag below the threshold changes nothing. Fourth, with `swipeNavigation` false the arrow keys are ignored. The existing test that calls Next directly should still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows one character's detail frame and pages through the other characters of the same type.
  * OnEnter builds the ordered list and a frame prefab chosen by type. Initialize fills that frame,
  * counts views for interstitial ads and hides the prev and next buttons at the ends of the list.
- * Prev and Next reuse the same frame with the neighbouring metadata.
+ * Prev and Next reuse the same frame with the neighbouring metadata. A horizontal swipe or the
+ * left and right arrow keys page the same way, stopping quietly at the ends of the list.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,22 @@
 
 	[HideInInspector] public GameObject frameObject;
 	
+	/// <summary>
+	/// When true, a horizontal swipe across the screen or the left and right arrow keys page
+	/// through the list like the Prev and Next buttons.
+	/// </summary>
+	public bool swipeNavigation = true;
+	/// <summary>
+	/// The horizontal distance a swipe must cover, as a fraction of the screen width.
+	/// </summary>
+	public float swipeThreshold = 0.15f;
+	
 	List<CharacterMetadata> _metadataList;
 	CharacterMetadata _currentMetadata;
+	
+	bool _entered;
+	bool _swiping;
+	Vector2 _swipeStart;
 	
 	public void OnEnter(Hashtable parameters)
 	{
@@ -37,6 +52,8 @@
 									.ToList();
 		frameObject = CreateDetailFrame(metadata.type);
 		Initialize(frameObject, metadata);
+		_swiping = false;
+		_entered = true;
 	}
 	
 	GameObject CreateDetailFrame(string type)
@@ -61,7 +78,7 @@
 		interstitialCount++;
 		// Every fifth view shows an ad. Views one to four only raise the count; the fifth makes it
 		// 5, which is above 4, so the count resets to 0 and the ad shows. Prev and Next count as
-		// views.
+		// views, whether they come from the buttons, a swipe or an arrow key.
 		if (interstitialCount > 4) {
 			interstitialCount = 0;
 			Linker.Get<AdMobInterstitials>().Show("Common Interstitial");
@@ -87,11 +104,21 @@
 		
 		
 		_currentMetadata = metadata;
-		var idx = _metadataList.IndexOf(_currentMetadata);
 		// The buttons are hidden at the ends of the list, which keeps Prev and Next inside its
-		// range. For example, at index 0 of 3 only Next shows.
-		prevButton.SetActive(idx > 0);
-		nextButton.SetActive(idx < _metadataList.Count-1);
+		// range. Swipes and arrow keys check the same conditions. For example, at index 0 of 3
+		// only Next shows.
+		prevButton.SetActive(HasPrev());
+		nextButton.SetActive(HasNext());
+	}
+	
+	bool HasPrev()
+	{
+		return _metadataList.IndexOf(_currentMetadata) > 0;
+	}
+	
+	bool HasNext()
+	{
+		return _metadataList.IndexOf(_currentMetadata) < _metadataList.Count-1;
 	}
 	
 	public void Prev()
@@ -106,8 +133,62 @@
 		Initialize(frameObject, _metadataList[idx+1]);
 	}
 	
+	void Update()
+	{
+		if (!_entered || !swipeNavigation || _metadataList == null || _currentMetadata == null) return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			TryPage(-1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			TryPage(1);
+			return;
+		}
+		
+		if (Input.touchSupported) {
+			if (Input.touchCount != 1) {
+				_swiping = false;
+				return;
+			}
+			var touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) BeginSwipe(touch.position);
+			else if (touch.phase == TouchPhase.Ended) EndSwipe(touch.position);
+			else if (touch.phase == TouchPhase.Canceled) _swiping = false;
+		}
+		else {
+			if (Input.GetMouseButtonDown(0)) BeginSwipe(Input.mousePosition);
+			else if (Input.GetMouseButtonUp(0)) EndSwipe(Input.mousePosition);
+		}
+	}
+	
+	void BeginSwipe(Vector2 position)
+	{
+		_swipeStart = position;
+		_swiping = true;
+	}
+	
+	void EndSwipe(Vector2 position)
+	{
+		if (!_swiping) return;
+		_swiping = false;
+		var delta = position - _swipeStart;
+		if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold) return;
+		if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+		// A finger moving right brings in the previous character from the left.
+		TryPage(delta.x > 0 ? -1 : 1);
+	}
+	
+	void TryPage(int step)
+	{
+		if (step < 0 && HasPrev()) Prev();
+		else if (step > 0 && HasNext()) Next();
+	}
+	
 	public void OnExit()
 	{
+		_entered = false;
+		_swiping = false;
 	}
 	
 	public void ScreenBack()
